Some sign-in counts in a month carry an accumulated reward on top of the daily one, but a screen can only find out which by looking up every count in turn and judging the numbers itself. Let callers ask for a month's counts that have an accumulated reward, in ascending order, and for the first such entry beyond a given count, so a panel can show what the player is working towards. A reward whose number is zero is not a reward. A month with none, or a player past the last one, gets an empty answer, not an error. Existing lookups stay as they are.

The sign-in table is filed by month and then by times, which suits one question well: what does the player get on this particular count. The accumulated reward is a different kind of thing. It sits on only some of the counts, and a player mostly wants to know where the next one is. Nothing in signInDict or around GetSignInCountByMonth answers that.

Today a caller who wants it has to fetch the month's size, loop over the counts, look each one up and decide from the integers in AccumulateSignInReward whether there is anything there. SignInMediator already fetches an entity by count and reads its AccumulateSignInReward, so the screens do care about this value. Leaving each of them to invent its own loop and its own meaning of "no reward" is how two panels end up disagreeing.

The loop is also easier to get wrong than it looks. GetSignInCountByMonth returns how many entries were loaded, not the highest count, so walking from one up to that number only covers the month if the counts have no gaps. Walking signInDict[month] directly avoids the gap problem but gives entries in whatever order the dictionary enumerates them, and a Dictionary promises none. Anything answering "next" needs an explicit order.

First I need one definition of an empty reward. signInRewardNum is a plain int that starts at zero, and an entry without an accumulated reward probably keeps that zero. I make the test signInRewardNum > 0 and put it on SignInRewardVO as hasReward. Testing the number covers the case where the attribute holds nothing and also the case where someone writes 0-0-0 as a placeholder, since a reward of zero items gives the player nothing. Testing the id would be worse, because a currency reward might well use an id of zero.

The alternative is a flag set while the text is being decoded, meaning that three parts were found. That would call 0-0-0 a reward, and it would be a second piece of state to keep in step with the numbers. A computed property has neither fault, and it stays right if somebody fills in a SignInRewardVO by hand.

On SignInEntity I add hasAccumulateReward, which checks that AccumulateSignInReward is present before asking it. The null check matters because an entity that was only constructed, and not parsed, presumably has no reward object at all. With that check, a caller can hold any SignInEntity and ask the question safely, and parseXML can use the same property to decide what to note.

For the order, I keep a private list of counts per month, accumulateDict, beside signInDict, and sort it whenever a count is added. Searching the whole month on every request would also work, but every request would then need its own ordering step. The months are small and loading probably happens once, so sorting at load time costs next to nothing and leaves the two queries very short. The list stays private because signInDict remains the table of record; this one only says where to look in it.

Two dictionaries can drift apart, so I tie their lifetimes together. The list for a month is assigned fresh in the same block that creates the month in signInDict. If something empties signInDict and loads the configuration again, each month starts with an empty list instead of collecting every count twice. The count is noted only after the entity has been filed, so a repeated month and times pair still throws from the Add call before it can reach the list. This does assume that months enter signInDict only through parseXML; the header comment says so, but any code that adds a month directly still has to be checked for.

Take a month 5 whose entries arrive as times 14 with an accumulated number of 50, times 7 with 300, and times 8 with a number of zero. With the present lines all three go into signInDict[5], GetSignInCountByMonth(5) gives 3, and nothing records that 7 and 14 are special. With the new lines the count is still 3, and GetAccumulateTimesByMonth(5) gives 7 and then 14, although 14 came first. GetNextAccumulateSignIn(5, 0) gives the entity for 7, and GetNextAccumulateSignIn(5, 7) gives the one for 14, because the comparison is strictly greater: a player who has signed in seven times has already reached the seventh.

Past the end, GetNextAccumulateSignIn(5, 14) has no candidate. I return an empty SignInEntity there instead of null, so that the caller tests hasAccumulateReward and can read its properties without guarding the entity itself. An unknown month takes the same path. GetAccumulateTimesByMonth returns an empty list in that case, unlike GetSignInCountByMonth, which throws KeyNotFoundException for a month it does not know. I leave that exception alone, since someone may depend on it, but for the new question "none" is a perfectly good answer.

GetAccumulateTimesByMonth hands out a copy. The list behind it is static and shared by every screen, and a panel that removes counts as it draws them would otherwise quietly spoil the next lookup. GetNextAccumulateSignIn fetches its result through GetSignInByTimes, so it returns the same entity that the item views and the reward view already receive for that count, not a second object with the same values.

A test should feed parseXML entries out of order and pin down the ascending list, the strict comparison at exactly 7, and the empty results after the last count and for an absent month. It should also cover a reward with a number of zero, which must not appear, and check that altering the returned list does not affect the next call. Clearing signInDict and loading again deserves a case of its own, because that is where duplicate counts would show up. The existing callers use only GetSignInByTimes and the reward objects, and neither changes for them.

@@ -3,7 +3,8 @@
  * and then times, so each month holds one entry per sign-in count. The rewards and
  * accumulateRewards attributes each hold three '-'-separated integers, decoded into a
  * SignInRewardVO as type, id and number. GetSignInByTimes and GetSignInCountByMonth read the table
- * that parseXML fills.
+ * that parseXML fills. parseXML also notes, for each month, the times that carry an accumulated
+ * reward; GetAccumulateTimesByMonth and GetNextAccumulateSignIn answer from those notes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
         set;
     }
     /// <summary>
+    /// 是否有累计签到奖励
+    /// </summary>
+    public bool hasAccumulateReward
+    {
+        get
+        {
+            // An entity that was not parsed has no reward object.
+            return AccumulateSignInReward != null && AccumulateSignInReward.hasReward;
+        }
+    }
+    /// <summary>
     /// 累计签到奖励
     /// </summary>
     public SignInRewardVO AccumulateSignInReward 
@@ -84,6 +96,16 @@
 		get;
 		set;
 	}
+	/// <summary>
+	/// True when there is something to give; a number of zero means no reward.
+	/// </summary>
+	public bool hasReward
+	{
+		get
+		{
+			return signInRewardNum > 0;
+		}
+	}
 }
 /// <summary>
 /// 签到xml解析
@@ -94,6 +116,10 @@
     /// Outer key is month, inner key is times; signInId is stored on the entity but is not a key.
     /// </summary>
     public static Dictionary<byte, Dictionary<byte,SignInEntity>> signInDict = new Dictionary<byte, Dictionary<byte,SignInEntity>>();
+    /// <summary>
+    /// Key is month; the value lists, in ascending order, the times that have an accumulated reward.
+    /// </summary>
+    private static Dictionary<byte, List<byte>> accumulateDict = new Dictionary<byte, List<byte>>();
     public SignInParseXML()
     {
         configName = "signInConfig.xml";
@@ -137,9 +163,18 @@
             if (!signInDict.ContainsKey(noit.signInMonth))
             {
                 signInDict.Add(noit.signInMonth, new Dictionary<byte, SignInEntity>());
+                // Replaced together with the month, so loading again does not list a count twice.
+                accumulateDict[noit.signInMonth] = new List<byte>();
             }
             // A repeated month and times pair throws ArgumentException.
             signInDict[noit.signInMonth].Add(noit.signInTimes, noit);
+            if (noit.hasAccumulateReward)
+            {
+                // The entries need not come in order of times.
+                List<byte> accumulateTimes = accumulateDict[noit.signInMonth];
+                accumulateTimes.Add(noit.signInTimes);
+                accumulateTimes.Sort();
+            }
         }
     }
     /// <summary>
@@ -168,4 +203,40 @@
         // Counts the entries loaded for the month; an unknown month throws KeyNotFoundException.
         return signInDict[month].Count;
     }
+    /// <summary>
+    /// 根据月份获取有累计奖励的签到次数(升序)
+    /// </summary>
+    /// <param name="month"></param>
+    /// <returns></returns>
+    public static List<byte> GetAccumulateTimesByMonth(byte month)
+    {
+        if (accumulateDict.ContainsKey(month))
+        {
+            // A copy, so that callers cannot alter the shared list.
+            return new List<byte>(accumulateDict[month]);
+        }
+        return new List<byte>();
+    }
+    /// <summary>
+    /// 根据月份跟当前签到次数获取下一个有累计奖励的签到实体
+    /// </summary>
+    /// <param name="month"></param>
+    /// <param name="times"></param>
+    /// <returns></returns>
+    public static SignInEntity GetNextAccumulateSignIn(byte month, byte times)
+    {
+        if (accumulateDict.ContainsKey(month))
+        {
+            foreach (byte accumulateTimes in accumulateDict[month])
+            {
+                // The count already reached is not the next one.
+                if (accumulateTimes > times)
+                {
+                    return GetSignInByTimes(month, accumulateTimes);
+                }
+            }
+        }
+        // Nothing further this month: hasAccumulateReward is false on the returned entity.
+        return new SignInEntity();
+    }
 }
